The seal list on the transit accompanying document cannot be trusted. Unrelated seals can be folded together so that one vanishes from the print, real runs break at every tens step, and "1, 3" may mean two seals or three. Short numbers also print with stray leading spaces.

Only seals with the same leading text and consecutive closing digits should count as a run. Three or more should print as "first - last"; everything else, including pairs and seals ending in a letter, should be listed individually, unpadded, ordered by leading text and then number. The seal count must stay as it is.

The printed seal list is what an officer compares with the seals on the vehicle, so it has to identify every seal, either by name or through a range that clearly contains it. The present code does not guarantee that, and the cause lies in how it decides that two seals follow each other.

GetIndex scores a seal from its last two characters only, as the tens position times 100 plus the units position in an alphabet that starts with a space. DetermineSealsToPrint then treats a seal as part of the current run when its score is exactly one above the previous score. Everything before the last two characters is ignored in that decision, although it is part of the seal's identity.

Take seals A01, B02 and C03. They score 102, 103 and 104, so the present lines see one run, keep only its ends, and Seals becomes "A01, C03". B02 is on the declaration and counted in NumberOfSeals, but it is nowhere in the list. The same happens with purely numeric seals such as 1101, 1202 and 1303, because the hundreds never enter the score. With the new lines the first set prints as "A01, B02, C03" and the second likewise lists all three.

The opposite error appears inside genuine runs. X08, X09, X10 and X11 score 109, 110, 201 and 202. The step from X09 to X10 is a jump of 91 in the score, so the run is cut there and the text is "X08, X09, X10, X11". Every tens boundary does this, so a long run is printed as a string of fragments. The new lines give "X08 - X11".

Even when the score is right, the text is ambiguous. Seals 1, 2 and 3 produce the first and last value joined by a comma, and seals 1 and 3 alone produce exactly the same text. Because numbers of up to two characters are padded to three, both also carry leading spaces. I want 1, 2, 3 and 7 to read "1 - 3, 7", and 1 and 3 to read "1, 3", so a reader can tell the two situations apart.

Repairing the score is tempting, for instance by multiplying by the alphabet length or by including more characters. That still forces letters and digits into one number, and a wider score would need a limit on seal length. Parsing the closing digits into an integer has a similar problem, since nothing in these lines bounds how long a seal number is. I therefore work on the text itself: GetNextSealNumber writes down the number that would follow a given seal, and a seal extends a run only if it is exactly that text.

Counting up in text settles several details at once. The leading text must match because it is copied unchanged. A zero-padded number keeps its width, so X099 is followed by X100. An unpadded number grows when it consists only of nines, so X99 is also followed by X100. X9 is not followed by X010, which is right because the widths show a different numbering style.

Seals that end in a letter need a decision. Today 12A, 12B and 12C score as neighbours and shrink to the first and last. A closing letter may be a sequence or may be a check character, and the code has no means of knowing which. I let such seals stand alone: GetNextSealNumber returns null when there are no closing digits, and each one is listed. The list can get longer in that case, but it never hides a seal.

The order has to change along with the comparison, since a run is only found if its members are adjacent. The present sort compares the padded text with the default string comparer, which depends on the current culture and places X100 ahead of X20. I sort by leading text, then by length, then by the text itself, all text comparisons being ordinal. Within one leading text a shorter number comes first, so X2 precedes X10, and same-width numbers sort correctly by their characters. The padding was there for sorting and for GetIndex, and with both needs gone it can disappear from the output as well.

For the grouping itself I prefer a small private nested class, SealRange, over the current approach of pushing strings into a list the caller supplies and searching it with Contains. A range knows its first seal, its last seal and how many it covers, which is all that the display text requires. GetSealRanges walks the ordered seals once, extends the current range where possible and otherwise starts a new one.

I keep pairs as two entries. Writing "X01 - X02" saves nothing over "X01, X02" and makes the reader wonder whether something lies between. From three seals on, the range form is shorter and its meaning is plain. The separator between entries stays a comma and a space.

Some edges stay as they are. With no seals, Seals remains null and NumberOfSeals is "0". NumberOfSeals still comes from the collection count, so it can be set against the ranges as a check. A seal declared twice is not its own successor, so it still shows up twice, and I leave that visible because the count includes both. A null seal number fails today when its length is read and still fails under the new ordering; deciding what such a seal means is a separate question.

GetTsadHeaderInformation keeps its signature, and both report printers that call it compile as before; they simply receive a different Seals text. The report layouts probably bind that property directly, so it still has to be checked that the field can wrap when many unrelated seals are now listed in full. The comments that describe the old compression also need to match the new rule, and short notes on the two properties tell a layout author how to read them.

Tests should go through the factory and pin the text of Seals. The cases I would fix are A01, B02, C03 listed in full; X08 to X11 given out of order and printed as one range; 1, 2, 3, 7 against 1, 3; X99, X100, X101 as a range across a growing width; a pair; 12A, 12B, 12C listed singly; and an empty collection giving null with a count of "0". One case should also assert that NumberOfSeals is "4" when four seals print as a single range.

@@ -5,7 +5,8 @@
  * item rows last. Most absent values become "---", some stay empty and a few stay null, depending
  * on the helper. After the factory returns, SetFallbackInformation may be called to overwrite the
  * guarantee fields and add the fallback details. Most properties have private setters, so only
- * this class writes them, but a few are publicly settable for callers to adjust.
+ * this class writes them, but a few are publicly settable for callers to adjust. Seal numbers are
+ * grouped by the nested SealRange class, so that long runs print as "first - last".
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.Tsad
 {
@@ -112,6 +113,9 @@
 
         public string SpecificCircumstanceIndicator { get; private set; }
 
+        /// <summary>
+        /// Counts every declared seal, including those that Seals only covers by a range.
+        /// </summary>
         public string NumberOfSeals { get; private set; }
 
         public string TransportChargesMoP { get; private set; }
@@ -172,6 +176,10 @@
 
         public string TraderAuthorisedConsignee { get; private set; }
 
+        /// <summary>
+        /// Entries separated by ", "; an entry is a single seal or, for three or more consecutive
+        /// seals, a range such as "X08 - X11". Null when the declaration has no seals.
+        /// </summary>
         public string Seals { get; private set; }
 
         public string GuaranteeType { get; private set; }
@@ -337,6 +345,7 @@
             // ResultLimit below.
             AddtoStringBuilderWithLineSpacingIfNotEmpty((nctsDeclaration.NctsDeclarationHeader.AcceptanceDate.HasValue) ? nctsDeclaration.NctsDeclarationHeader.AcceptanceDate.Value.ToShortDateString() : null, sb);
             reportObject.OfficeOfDeparture = sb.ToString();
+            // Sets both the seal count and the printed seal list.
             reportObject.GetListOfSeals(nctsDeclaration);
             reportObject.TransportChargesMoP = !string.IsNullOrEmpty(nctsDeclaration.NctsDeclarationHeader.MethodOfPayment.Code) ? nctsDeclaration.NctsDeclarationHeader.MethodOfPayment.Code : "---";
             // Result stays null when there is no control result code.
@@ -464,8 +473,8 @@
         }
 
         /// <summary>
-        /// NumberOfSeals holds the seal count as invariant text; Seals holds the compressed seal
-        /// list from DetermineSealsToPrint and stays null when there are no seals.
+        /// NumberOfSeals holds the seal count as invariant text; Seals holds the display text of the
+        /// ranges from GetSealRanges and stays null when there are no seals.
         /// </summary>
         private void GetListOfSeals(NctsDeclaration nctsDeclaration)
         {
@@ -476,94 +485,100 @@
                 NumberOfSeals = "---";
                 return;
             }
-            var listOfSeals = new List<string>();
-            DetermineSealsToPrint(nctsDeclaration, listOfSeals);
-            if (listOfSeals.Count == 0)
+            var sealRanges = GetSealRanges(nctsDeclaration);
+            if (sealRanges.Count == 0)
             {
                 return;
             }
 
-            // Joins the selected seals with ", " and trims the final separator.
-            var sb = new StringBuilder();
-            foreach (string seal in listOfSeals)
-            {
-                sb.Append(seal);
-                sb.Append(", ");
-            }
-
-            Seals = sb.ToString(0, sb.Length - 2);
-        }
-
-        /// <summary>
-        /// Sorts the seal numbers and keeps only the first and last of each run of consecutive
-        /// numbers, plus isolated ones, in listOfSeals, which the caller passes in empty.
-        /// </summary>
-        private static void DetermineSealsToPrint(NctsDeclaration nctsDeclaration, List<string> listOfSeals)
-        {
-            // Numbers of up to two characters are left-padded with spaces to three, so short
-            // numbers sort before longer ones and GetIndex always has two characters to read; the
-            // padding stays in the printed values.
-            var orderedSeals = nctsDeclaration.NctsDeclarationHeader.NctsDeclarationSeals.Select(declaredSeal => new { SealNumber = declaredSeal.SealNumber.Length <= 2 ? declaredSeal.SealNumber.PadLeft(3) : declaredSeal.SealNumber })
-                                                                                         .OrderBy(seal => seal.SealNumber)
-                                                                                         .Select(seal => seal.SealNumber)
+            // Example: seals 1, 2, 3, 7 give "1 - 3, 7", whereas 1 and 3 alone give "1, 3".
+            Seals = string.Join(", ", sealRanges.Select(sealRange => sealRange.ToDisplayString()).ToArray());
+        }
+
+        /// <summary>
+        /// Sorts the seal numbers and groups them into runs of consecutive numbers; a seal without
+        /// a neighbour forms a range of its own, so every declared seal belongs to one range.
+        /// </summary>
+        private static IList<SealRange> GetSealRanges(NctsDeclaration nctsDeclaration)
+        {
+            // Seals with the same leading text are kept together. Among those a shorter number is
+            // the lower one, so "X2" comes before "X10", and numbers of equal length compare by
+            // their characters. Ordinal comparison keeps the order independent of the culture.
+            var orderedSeals = nctsDeclaration.NctsDeclarationHeader.NctsDeclarationSeals.Select(declaredSeal => declaredSeal.SealNumber)
+                                                                                         .OrderBy(sealNumber => GetLeadingText(sealNumber), StringComparer.Ordinal)
+                                                                                         .ThenBy(sealNumber => sealNumber.Length)
+                                                                                         .ThenBy(sealNumber => sealNumber, StringComparer.Ordinal)
                                                                                          .ToArray();
-            if (orderedSeals.Length == 0)
-            {
-                return;
-            }
-
-            listOfSeals.Add(orderedSeals[0]);
-            // previousSealPosition tracks the index of the last seal seen, which is the end of the
-            // current run.
-            int previousSealPosition = GetIndex(listOfSeals[0]);
-
-            for (int i = 1; i < orderedSeals.Length;i++ )
-            {
-                var currentSeal = orderedSeals[i];
-                
-                var currentSealPosition = GetIndex(currentSeal);
-                // A seal whose index is exactly one above the previous one extends the run and is
-                // not added yet.
-                if (currentSealPosition - 1 == previousSealPosition)
+            var sealRanges = new List<SealRange>();
+            SealRange currentRange = null;
+            foreach (var sealNumber in orderedSeals)
+            {
+                // A direct successor is absorbed by the current range; any other seal, including a
+                // repeated one, starts the next range.
+                if (currentRange != null && currentRange.TryExtend(sealNumber))
                 {
-                    previousSealPosition = currentSealPosition;
+                    continue;
                 }
-                else
+
+                currentRange = new SealRange(sealNumber);
+                sealRanges.Add(currentRange);
+            }
+
+            return sealRanges;
+        }
+
+        /// <summary>
+        /// Returns the position at which the closing digits of a seal number begin, or the length
+        /// of the text when it does not end in a digit; "AB12" gives 2 and "12A" gives 3.
+        /// </summary>
+        private static int GetClosingDigitsStart(string sealNumber)
+        {
+            int digitsStart = sealNumber.Length;
+            while (digitsStart > 0 && sealNumber[digitsStart - 1] >= '0' && sealNumber[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            return digitsStart;
+        }
+
+        /// <summary>
+        /// Returns everything before the closing digits; "AB12" gives "AB", "12" gives an empty
+        /// string and "12A" is returned whole.
+        /// </summary>
+        private static string GetLeadingText(string sealNumber)
+        {
+            return sealNumber.Substring(0, GetClosingDigitsStart(sealNumber));
+        }
+
+        /// <summary>
+        /// Returns the seal number that directly follows the given one, or null when it has no
+        /// closing digits to count up. Works on the text, so the number may be of any length.
+        /// </summary>
+        private static string GetNextSealNumber(string sealNumber)
+        {
+            int digitsStart = GetClosingDigitsStart(sealNumber);
+            if (digitsStart == sealNumber.Length)
+            {
+                return null;
+            }
+
+            char[] characters = sealNumber.ToCharArray();
+            for (int i = characters.Length - 1; i >= digitsStart; i--)
+            {
+                if (characters[i] != '9')
                 {
-                    // On a gap, the seal that ended the previous run is added unless it already
-                    // started that run, then the new seal starts the next run.
-                    if (!listOfSeals.Contains(orderedSeals[i - 1]))
-                    {
-                        listOfSeals.Add(orderedSeals[i - 1]);
-                    }
-
-                    listOfSeals.Add(currentSeal);
-                    previousSealPosition = currentSealPosition;
+                    // Zero padding is kept, for example "X09" gives "X10" and "X099" gives "X100".
+                    characters[i]++;
+                    return new string(characters);
                 }
-            }
-            // Closes the last run. Example: seals 1, 2, 3, 7 pad to "  1", "  2", "  3", "  7"
-            // with indices 2, 3, 4, 8; 2 and 3 extend the run, at 7 the "  3" is added followed by
-            // "  7", giving "  1", "  3", "  7".
-            if (orderedSeals.Length > 1 && !listOfSeals.Contains(orderedSeals[orderedSeals.Length - 1]))
-            {
-                listOfSeals.Add(orderedSeals[orderedSeals.Length - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Scores a seal from its last two characters only, by position in a space-digits-uppercase
-        /// alphabet where space is 0, '0' is 1 and 'A' is 11, as tens-place times 100 plus
-        /// units-place.
-        /// </summary>
-        private static int GetIndex(string seal)
-        {
-            char[] letters = seal.ToCharArray();
-
-            // A character outside the alphabet, such as a lowercase letter, gets -1 from IndexOf.
-            int prefix = " 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(letters[letters.Length - 2]);
-            int postfix = " 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(letters[letters.Length - 1]);
-            // Example: "  7" gives 0 * 100 + 8 = 8; "X12" gives 2 * 100 + 3 = 203.
-            return prefix * 100 + postfix;
+
+                // A nine turns into zero and carries over to the digit before it.
+                characters[i] = '0';
+            }
+
+            // Only nines, so the number grows by one digit, for example "X99" gives "X100".
+            return new string(characters).Insert(digitsStart, "1");
         }
 
         /// <summary>
@@ -724,5 +739,54 @@
                 m_Items.Add(TsadReportItemObject.PopulateItemObject(item));
             }
         }
+
+        /// <summary>
+        /// A run of consecutive seal numbers, or a single seal when nothing follows it directly.
+        /// </summary>
+        private sealed class SealRange
+        {
+            private readonly string m_FirstSeal;
+
+            private string m_LastSeal;
+
+            private int m_NumberOfSeals;
+
+            public SealRange(string firstSeal)
+            {
+                m_FirstSeal = firstSeal;
+                m_LastSeal = firstSeal;
+                m_NumberOfSeals = 1;
+            }
+
+            /// <summary>
+            /// Takes the seal into the range when it directly follows the last one; otherwise the
+            /// range is left as it is and false is returned.
+            /// </summary>
+            public bool TryExtend(string sealNumber)
+            {
+                if (!string.Equals(GetNextSealNumber(m_LastSeal), sealNumber, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                m_LastSeal = sealNumber;
+                m_NumberOfSeals++;
+                return true;
+            }
+
+            /// <summary>
+            /// One seal gives its number, two give "first, last" and three or more "first - last",
+            /// so a dash always means that there are further seals in between.
+            /// </summary>
+            public string ToDisplayString()
+            {
+                if (m_NumberOfSeals == 1)
+                {
+                    return m_FirstSeal;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, m_NumberOfSeals == 2 ? "{0}, {1}" : "{0} - {1}", m_FirstSeal, m_LastSeal);
+            }
+        }
     }
 }
